Make CurvedDriverMovementCurve keep its timing on whole milliseconds, the unit playback uses. Today it rounds the caller's curve instead of its own, and reported start times and durations can be a millisecond short. A curve should hold times to the millisecond and values to four decimals, and report and compare times to the nearest millisecond. It must never alter a curve object someone else holds. Trim should also be dependable for any window: a curve already over becomes a zero-length hold of its end value at time 0, while zero-length curves and those starting at or after the window's end are only moved.

The constructor copies the incoming curve into the property and then rounds the end points, times to three decimals and values to four. But the rounding lines say bezierCurve without this, and inside the constructor that name is the parameter. So the stored copy keeps its raw times and the caller's object is the one that gets rounded. Both halves are wrong: the instance lacks the precision it was meant to have, and constructing it has a side effect on somebody else's data.

Take a curve with Start.X 1.0006. Under the present lines the stored copy still says 1.0006, GetStartTimeInMS truncates that to 1000, and the caller's curve now reads 1.001. If a second instance is built from the same caller's object, it copies 1.001 and reports 1001. Two wrappers of one curve disagree by a millisecond purely because of construction order. With the rounding applied to the copy, both hold 1.001, both report 1001, and the caller's object still says 1.0006.

That is not a contrived use. The motor driver, the event caster driver and the articulation joint driver all build new instances from the bezierCurve of an existing one, so the mutated argument is often another movement curve's own state. Once every instance rounds its own copy, such derived curves start from values already on the grid, and rounding them again changes nothing.

Duration has a separate problem. GetDurrationInMS subtracts two floats and truncates the product with 1000. For a start of 99.9 and an end of 100.1, the nearest floats differ by about 0.199997, so the method answers 199 for a move that is 200 ms long. Rounding the end points does not cure this, because the loss happens in the subtraction. Converting each end to whole milliseconds first gives 100100 minus 99900, which is exactly 200, and a negative length still gives 0.

I considered only adding this to the two constructor lines and leaving the rest. That fixes the aliasing but leaves the duration error, and Trim would still take the curve off the grid again as soon as it cuts and shifts in float. The useful invariant is that the stored curve always sits on whole milliseconds, so the places that create it, cut it and measure it all need to agree on one conversion.

The other extreme is to store integer times beside the Bezier object. I reject that because the curve object itself is what effectors receive, and two representations could drift apart. Keeping seconds in the curve and converting through a small pair of helpers is enough. A millisecond count converted to float seconds and back lands on the same count at any realistic animation length, so the grid survives the round trip.

Trim is where most of the work lies. At present it bisects at startTime whenever startTime is past Start.X, without asking whether the curve has already ended. A curve from 1 to 2 trimmed to the window 3 to 5 is therefore cut at 3, outside its own span. Likewise a curve from 6 to 8 with that window is cut at 5, before it begins. I have no grounds to assume Bisect gives anything meaningful there, so the class should not ask it to.

For the curve that is already over, the sensible result is its end value held from the moment the window opens. I cut at the earlier of the window start and the curve end, so 1 to 2 is cut at 2 and the second piece is taken. Its end points are then placed at time 0 with the value from that piece. I still use Bisect here, rather than only overwriting the end points, because the piece probably comes back with tangents that suit a single point, where the original curve's would not.

For the curve that starts at or after the window's end, nothing belongs to the window, and FallsInRange already excludes it. Moving it without a cut is the least surprising answer: 6 to 8 becomes 3 to 5, which lies beyond the two seconds the window covers. Zero-length curves also skip Bisect, since there is nothing to divide. If one lies before the window, it is brought forward to time 0 instead of receiving a negative time.

The normal case must not change shape. A 1 to 4 curve trimmed to 2 to 3 still keeps the piece after 2, then the piece before 3, and ends as 0 to 1. The difference is that the final times come from the millisecond counts instead of from whatever float Bisect leaves minus startTime, so they are exactly 0 and 1. The shift still has to follow both cuts, because the second cut works in unshifted time.

Trim also has an aliasing hazard. When neither cut applies, the present lines assign Start and End on the current object, and that same object is what hardware effectors receive. An effector that already has it would probably see its times move underneath it. Working on a copy and assigning it to the property at the end avoids this, and anyone reading bezierCurve afterwards still gets the trimmed result. The header comment describes the old arrangement, so it needs to say that Trim replaces the object.

FallsInRange should compare on the same scale, otherwise a window bound that is a fraction of a millisecond off could exclude a curve that Trim regards as touching the window. The inclusive and exclusive sides stay as they are: ending at startTime counts, starting at endTime does not. One trap is a caller passing something like float.MaxValue for an open-ended window. Casting that many milliseconds to long is not safe, so the conversion saturates, and such a bound still means no upper limit.

One consequence deserves attention. A curve shorter than about half a millisecond can round to zero length, and the evaluation code then probably treats it as an immediate hold of its end value. That follows from keeping times to the millisecond, and playback cannot resolve such a curve anyway. Values sent to hardware also become the rounded ones, which is what the constructor was evidently meant to do. The type passed on and the way it is passed stay the same.

Tests should pin the constructor first: an argument starting at 1.0006 is unchanged afterwards, while the instance reports 1001. Then the 99.9 to 100.1 duration of 200. For Trim, I want the 2 to 3 window giving exactly 0 to 1, the finished curve giving zero length at 0 with its end value, the late curve moved whole, and a reference to bezierCurve taken before Trim keeping its old times. A FallsInRange case with float.MaxValue as the end guards the saturation.

@@ -2,8 +2,9 @@
  * Moves one animatable driver along a Bezier curve whose X values are times in seconds and whose
  * evaluated value is the driver's target. Views call EvaluateForView as playback advances and
  * FinishForView to land on the end value. GetDriverTargetForPlaybackTimeInMS computes a target
- * without expressing it. The same curve object is what hardware effectors receive, and Trim cuts
- * and shifts it for a time window.
+ * without expressing it. The same curve object is what hardware effectors receive. Trim replaces it
+ * with a copy that is cut and shifted for a time window. The times of the held curve are kept on
+ * whole milliseconds, the unit playback uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         this.animatableDriver = animatableDriver;
         this.bezierCurve = new BotTangoSerial.BezierCurve(bezierCurve);
 
-        bezierCurve.Start = new BotTangoSerial.Point((float)Math.Round(bezierCurve.Start.X, 3), (float)Math.Round(bezierCurve.Start.Y, 4));
-        bezierCurve.End = new BotTangoSerial.Point((float)Math.Round(bezierCurve.End.X, 3), (float)Math.Round(bezierCurve.End.Y, 4));
+        // Only the copy is rounded; the curve that was passed in stays as the caller made it.
+        this.bezierCurve.Start = RoundedPoint(SecondsToMS(bezierCurve.Start.X), bezierCurve.Start.Y);
+        this.bezierCurve.End = RoundedPoint(SecondsToMS(bezierCurve.End.X), bezierCurve.End.Y);
 
         if (hardwareEffectors == null)
         {
@@ -72,22 +74,17 @@
     }
 
     /// <summary>
-    /// A negative length gives 0. Start.X 1.5 and End.X 3.25 give 1750 ms, and the cast drops any
-    /// fraction of a millisecond.
+    /// A negative length gives 0. Start.X 1.5 and End.X 3.25 give 1750 ms. Both ends are converted
+    /// before subtracting, so float error in the difference cannot cost a millisecond.
     /// </summary>
     public long GetDurrationInMS()
     {
-        float delta = bezierCurve.End.X - bezierCurve.Start.X;
-        if(delta < 0)
-        {
-            return 0;
-        }
-        return (long)(delta * 1000);
+        return Math.Max(0L, SecondsToMS(bezierCurve.End.X) - SecondsToMS(bezierCurve.Start.X));
     }
 
     public long GetStartTimeInMS()
     {
-        return (long)(bezierCurve.Start.X * 1000);
+        return SecondsToMS(bezierCurve.Start.X);
     }
 
     public float GetStartTimeInSeconds()
@@ -133,11 +130,12 @@
     /// </summary>
     public bool FallsInRange(float startTime, float endTime)
     {
-        if (bezierCurve.Start.X >= endTime) //if our start is after the desired end, return false
+        // Compared in whole milliseconds, the same way Trim places its cuts.
+        if (SecondsToMS(bezierCurve.Start.X) >= SecondsToMS(endTime)) //if our start is after the desired end, return false
         {
             return false;
         }
-        if (bezierCurve.End.X < startTime) //if our end is before the desired start, return false
+        if (SecondsToMS(bezierCurve.End.X) < SecondsToMS(startTime)) //if our end is before the desired start, return false
         {
             return false;
         }
@@ -147,32 +145,46 @@
     /// <summary>
     /// Cuts the curve to the startTime–endTime window, then shifts its end points so that time 0 is
     /// startTime. Example: a 1–4 s curve trimmed to 2–3 keeps the piece after 2, then the piece
-    /// before 3, and ends as 0–1 s.
+    /// before 3, and ends as 0–1 s. A curve that is over when the window opens becomes a
+    /// zero-length one at time 0 with its end value. A curve that starts at or after endTime, or
+    /// that has no length, is moved without being cut.
     /// </summary>
     public void Trim(float startTime, float endTime)
     {
-        if (startTime > bezierCurve.Start.X)
+        long windowStartMS = SecondsToMS(startTime);
+        long windowEndMS = SecondsToMS(endTime);
+        long startMS = SecondsToMS(bezierCurve.Start.X);
+        long endMS = SecondsToMS(bezierCurve.End.X);
+
+        // Work on a copy, because a hardware effector may already hold the current object.
+        BotTangoSerial.BezierCurve trimmed = new BotTangoSerial.BezierCurve(bezierCurve);
+
+        if (endMS > startMS && startMS < windowEndMS)
         {
             BotTangoSerial.BezierCurve bisectA;
             BotTangoSerial.BezierCurve bisectB;
-            bezierCurve.Bisect(startTime, out bisectA, out bisectB);
-            bezierCurve = bisectB;
-        }
-
-        if (endTime < bezierCurve.End.X)
-        {
-            BotTangoSerial.BezierCurve bisectA;
-            BotTangoSerial.BezierCurve bisectB;
-            bezierCurve.Bisect(endTime, out bisectA, out bisectB);
-            bezierCurve = bisectA;
-        }
-
-        // The shift runs after both cuts because the second Bisect compares endTime against
-        // unshifted times.
-        bezierCurve.Start =
-            new BotTangoSerial.Point(bezierCurve.Start.X - startTime, bezierCurve.Start.Y);
-        bezierCurve.End =
-            new BotTangoSerial.Point(bezierCurve.End.X - startTime, bezierCurve.End.Y);
+
+            if (windowStartMS > startMS)
+            {
+                // Never cut past the end of the curve.
+                startMS = Math.Min(windowStartMS, endMS);
+                trimmed.Bisect(MSToSeconds(startMS), out bisectA, out bisectB);
+                trimmed = bisectB;
+            }
+
+            if (windowEndMS < endMS)
+            {
+                endMS = windowEndMS;
+                trimmed.Bisect(MSToSeconds(endMS), out bisectA, out bisectB);
+                trimmed = bisectA;
+            }
+        }
+
+        // The shift runs after both cuts because the second Bisect works in unshifted time. The
+        // times come from the millisecond counts, so no float residue of the cuts is left.
+        trimmed.Start = RoundedPoint(Math.Max(startMS, windowStartMS) - windowStartMS, trimmed.Start.Y);
+        trimmed.End = RoundedPoint(Math.Max(endMS, windowStartMS) - windowStartMS, trimmed.End.Y);
+        bezierCurve = trimmed;
     }
 
     public IAnimatableDriver GetAnimatableDriver()
@@ -219,4 +231,35 @@
             "begin: " + bezierCurve.Start.X.ToString("f3") + " " + bezierCurve.Start.Y.ToString("f3")
             + " end: " + bezierCurve.End.X.ToString("f3") + " " + bezierCurve.End.Y.ToString("f3"));
     }
+
+    /// <summary>
+    /// Rounds to the nearest whole millisecond. Times too large for a long saturate, so that an
+    /// endTime such as float.MaxValue still means no upper limit.
+    /// </summary>
+    private static long SecondsToMS(float seconds)
+    {
+        double milliseconds = Math.Round(seconds * 1000.0);
+        if (milliseconds >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (milliseconds <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)milliseconds;
+    }
+
+    private static float MSToSeconds(long milliseconds)
+    {
+        return (float)(milliseconds / 1000.0);
+    }
+
+    /// <summary>
+    /// A curve end point with its time on a whole millisecond and its value at four decimals.
+    /// </summary>
+    private static BotTangoSerial.Point RoundedPoint(long timeInMS, float value)
+    {
+        return new BotTangoSerial.Point(MSToSeconds(timeInMS), (float)Math.Round(value, 4));
+    }
 }
